The Extended, Quadruple and Octuple checks in the dense matrix tests read only a few hand-picked entries, often recomputing the same result for each read and joining the reads with &&. A wrong value in an unread entry goes unnoticed, and a failure does not say which entry is off. For the cropped Extended matrix, row and column reductions, sort, triangular views, random fills and number-with-matrix operators, we want every relevant entry covered, with expected values easy to read and failures that point at the position. No existing check may be lost or weakened.

The high-precision parts of these tests share one awkward shape. Each builds a small matrix, applies an operation, then reads one or two entries through a long `Assert.True` that joins comparisons with `&&`. The operation is repeated for every read, so `(s - M)` is evaluated once for `[1, 0]` and again for `[1, 1]`, and `ereal.mat_get_triangular_view(X, 23)` is called twice on one line.

The repetition is untidy, but the larger cost is coverage. With `M` holding 0 2 / 1 3 and `s` equal to 10, the subtraction should give 10 8 / 9 7. The present assertion reads only the 9 and the 7. If the operator produced -8 at row 0, column 1, because that entry was subtracted the wrong way round, the test would still pass.

The triangular write has the same gap, and there the comment promises more than the code checks. It says that writing zeros through the strictly lower view clears `X(1, 0)` only. The assertion reads `X[1, 0]` and `X[1, 1]`. A write that also wiped the 2 at `X[0, 1]` would contradict the comment and go unseen. The right expectation is the whole matrix, 0 2 / 0 3.

The second weakness is what a failure says. `Assert.True` on a conjunction reports only that true was expected and false was found. Someone looking at a broken `q - Q` cannot tell whether the diagonal or the off-diagonal is at fault without splitting the line by hand. Naming the row and column in the message removes that step.

The comments already have a compact notation for small matrices: entries separated by a space, rows by a slash, as in 0.5 3 6 / 1 4 1. I want the expected values in exactly that form, as a string handed to one helper, `AssertEntries`. The reader then sees the whole expected matrix where it is checked. For the cropped Extended matrix the trailing comment simply becomes the assertion, and the check on the sum of 15.5 stays beside it.

The three matrix types have their own number types and their own `t` functions for reading a string. I therefore use three one-line overloads that supply the comparison, and a single shared loop that splits the text and walks the positions. Copying the loop into each overload would bring back the duplication I am trying to remove. A generic version built on `Equals` is also possible, but these tests compare such numbers with `==`, and I would rather keep that comparison than rely on how `Equals` behaves for each type.

Passing the expected numbers as strings also matters for precision. Going through double would be harmless for 4.5 or -3.5, but it would set a trap for the next person who writes 0.1 for a wider type. With `ereal.t`, `qreal.t` and `oreal.t` each string is read by the function set of its own type, which the present assertions already do for their fractional values.

The comparison is exact, and that suits these inputs. Every expected value is a small integer or a multiple of one half, so no rounding should enter the sums, differences and products. The one entry worth a thought is the negation of a zero, at `[0, 0]` of `-M` and off the diagonal of `-O`. The result may carry a negative sign, but `==` probably treats both zeros as equal, as ordinary floating-point types do. Those entries are newly checked, so they are the first place to look if something surprises.

For the reductions I keep the shape explicit. The Extended checks read only `cols` for the column-wise sum and only `rows` for the row-wise minimum, while the single-precision ones verify both dimensions. Holding each result in a local lets me assert (1, 3) and (2, 1) in full. From 0 2 4 / 1 3 5 the column sums are 1 5 9 and the row minima are 0 / 1. Today only the 9 and the 1 are looked at.

I leave shape out of the helper itself. It compares the entries that are written down, so a result with extra rows or columns would still pass it, just as it would pass the present reads. Where shape is the point, as with the reductions and the grown `Q`, a separate assertion states it. The helper's summary should say this plainly so that nobody assumes otherwise.

The random fills need a different treatment, because there are no fixed values to write down. In the 3 x 3 Extended case, the symmetric fill is checked at two of its three mirrored pairs, leaving (0, 1) against (1, 0) out. The self-adjoint fill is checked at one pair and the positive definite one at one pair. A loop over the positions below the diagonal covers all three pairs of each matrix. The positive definite matrix keeps its comparison through `D` to 12 digits, since its mirrored entries may differ in their last bits. The requirement that `XS[0, 1]` and `XS[0, 2]` differ stays as its own assertion, because it speaks of randomness, not symmetry.

The single-precision reductions call `sreal.mat_sum(S, 2)` and `sreal.mat_max_coeff(S, 3)` three times each inside one tuple. Their assertions are already good: shape and value are compared together and a mismatch shows both sides. I only put the two results in locals and leave the expected tuples alone. Moving them to the helper would replace a better failure message with a poorer one.

Checking that nothing is lost is a matter of matching each old read to a cell. For Octuple, the old assertions want 4.5 and 0.5 from the sum, -0.5 and 0.5 from the difference, 2 from the product and -1 from the negation. The new expectations are 1.5 0.5 / 0.5 4.5, then -0.5 0.5 / 0.5 -0.5 - 3 written out as -3.5 in the last cell, then 0.5 0 / 0 2, and -1 0 / 0 -4, which contain all of them. Quadruple has the same first three matrices, and the sorted column 2 / -3 holds both values read before.

Since these are tests, what needs pinning down is that the stricter expectations follow from the inputs, and each can be worked out by hand. If the wrong -8 from the earlier example appeared, the subtraction check would now stop with a message that entry (0, 1) is not 8. The order of the steps matters in the triangular test: the view with code 23 must be compared before zeros are written into `X`, and I keep it that way.

@@ -20,6 +20,31 @@
         /// definite matrix do.
         /// </summary>
         static double D(Extended x) => dreal.t(x);
+
+        /// <summary>
+        /// Compares the entries of a matrix with values written as in the comments of this file,
+        /// with a slash between rows: "0 2 / 1 3". Each number is read by the function set of the
+        /// matrix, so it has that type's full precision. Only the written entries are compared;
+        /// where the shape matters, the test asserts it separately.
+        /// </summary>
+        static void AssertEntries(string want, ExtendedMat m) => AssertEntries(want, (i, j, w) => m[i, j] == ereal.t(w));
+        static void AssertEntries(string want, QuadrupleMat m) => AssertEntries(want, (i, j, w) => m[i, j] == qreal.t(w));
+        static void AssertEntries(string want, OctupleMat m) => AssertEntries(want, (i, j, w) => m[i, j] == oreal.t(w));
+
+        /// <summary>
+        /// Splits the written matrix and calls matches with the row, the column and the text of
+        /// each entry. A failure names the first entry that differs.
+        /// </summary>
+        static void AssertEntries(string want, Func<int, int, string, bool> matches)
+        {
+            string[] rows = want.Split('/');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] entries = rows[i].Trim().Split(' ');
+                for (int j = 0; j < entries.Length; j++)
+                    Assert.True(matches(i, j, entries[j]), $"entry ({i}, {j}) is not {entries[j]}");
+            }
+        }
 
         // mat_fill_linear numbers the coefficients in column-major order: A(i, j) = i + rows * j
         [Fact]
@@ -100,7 +125,8 @@
             // The block at row 1, column 2 covers columns 2 and 3 of rows 1 and 2. Row 0 therefore
             // keeps its 6 through the crop: 0.5 + 3 + 6 + 1 + 4 + 1 = 15.5.
             ereal.mat_set_block(X, 1, 2, 2, 2, ereal.mat_ones(2, 2));
-            ereal.mat_conservative_resize(X, 2, 3);                     // 0.5 3 6 / 1 4 1
+            ereal.mat_conservative_resize(X, 2, 3);
+            AssertEntries("0.5 3 6 / 1 4 1", X);
             Assert.True(ereal.mat_sum(X, 1)[0, 0] == ereal.t("15.5"));
             Assert.Equal(6, ereal.mat_concat_horizontal(X, X).cols);
             // Real() reads back X(1, 2) = 1 from the complex copy, and the single-precision copy's
@@ -146,11 +172,15 @@
             // The result shapes are the same for single and Extended. On 0 2 4 / 1 3 5, row 0 sums
             // to 6 and column 2 peaks at 5 and sums to 9. Row 1's minimum is 1.
             SingleMat S = sreal.mat_fill_linear(2, 3);
-            Assert.Equal((2, 1, 6f), (sreal.mat_sum(S, 2).rows, sreal.mat_sum(S, 2).cols, sreal.mat_sum(S, 2)[0, 0]));
-            Assert.Equal((1, 3, 5f), (sreal.mat_max_coeff(S, 3).rows, sreal.mat_max_coeff(S, 3).cols, sreal.mat_max_coeff(S, 3)[0, 2]));
+            SingleMat rowSums = sreal.mat_sum(S, 2), colPeaks = sreal.mat_max_coeff(S, 3);
+            Assert.Equal((2, 1, 6f), (rowSums.rows, rowSums.cols, rowSums[0, 0]));
+            Assert.Equal((1, 3, 5f), (colPeaks.rows, colPeaks.cols, colPeaks[0, 2]));
             ExtendedMat X = ereal.mat_fill_linear(2, 3);
-            Assert.True(ereal.mat_sum(X, 3).cols == 3 && ereal.mat_sum(X, 3)[0, 2] == ereal.t(9));
-            Assert.True(ereal.mat_min_coeff(X, 2).rows == 2 && ereal.mat_min_coeff(X, 2)[1, 0] == ereal.t(1));
+            ExtendedMat colSums = ereal.mat_sum(X, 3), rowMins = ereal.mat_min_coeff(X, 2);
+            Assert.Equal((1, 3), (colSums.rows, colSums.cols));
+            AssertEntries("1 5 9", colSums);
+            Assert.Equal((2, 1), (rowMins.rows, rowMins.cols));
+            AssertEntries("0 / 1", rowMins);
 
             // reverse and replicate: rowwise works within each row, colwise within each column
             DoubleMat B = dreal.mat_fill_linear(2, 3);                  // 0 2 4 / 1 3 5
@@ -186,7 +216,7 @@
             // The column is -3, 2. Ordered by |x| ascending, 2 comes before -3.
             ExtendedMat x = ereal.mat_t(ereal.t(-3)); x[1, 0] = ereal.t(2);
             ereal.mat_sort(x, 0, 2);                                      // ascending by |x|
-            Assert.True(x[0, 0] == ereal.t(2) && x[1, 0] == ereal.t(-3));
+            AssertEntries("2 / -3", x);
         }
 
         [Fact]
@@ -220,10 +250,12 @@
                 Assert.Equal(code < 20 ? 1.0 : 0.0, Z[2, 0]);
             }
             ExtendedMat X = ereal.mat_fill_linear(2, 2);
-            Assert.True(ereal.mat_get_triangular_view(X, 23)[1, 1] == ereal.t(1) && ereal.mat_get_triangular_view(X, 23)[1, 0] == ereal.t(0));
-            // Writing through the strictly lower view clears X(1, 0) only, and X(1, 1) keeps 3.
+            // X is 0 2 / 1 3. Its unit upper view shows ones on the diagonal and a zero below.
+            AssertEntries("1 2 / 0 1", ereal.mat_get_triangular_view(X, 23));
+            // Writing through the strictly lower view clears X(1, 0) only; the other three entries
+            // keep their values.
             ereal.mat_set_triangular_view(X, 2, ereal.mat_zeros(2, 2));
-            Assert.True(X[1, 0] == ereal.t(0) && X[1, 1] == ereal.t(3));
+            AssertEntries("0 2 / 0 3", X);
             Assert.Equal(0f, sreal.mat_get_triangular_view(sreal.mat_ones(2, 2), 22)[1, 1]);
         }
 
@@ -250,10 +282,17 @@
             Assert.True(dreal.mat_self_adjoint_eigen_values(P)["eigenvalues"][0, 0] > 0);
 
             ExtendedMat XS = ereal.mat_random_symmetric(3), XP = ereal.mat_random_selfadjoint_posdef(3);
-            Assert.True(XS[0, 2] == XS[2, 0] && XS[1, 2] == XS[2, 1] && XS[0, 1] != XS[0, 2]);
             ExtendedMat XH = ereal.mat_random_selfadjoint(3);
-            Assert.True(XH[1, 2] == XH[2, 1]);
-            Assert.Equal(D(XP[0, 2]), D(XP[2, 0]), 12);
+            // Every entry below the diagonal is compared with its mirror: exactly for the first
+            // two fills, to 12 digits for the positive definite one.
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.True(XS[i, j] == XS[j, i], $"symmetric fill differs at ({i}, {j})");
+                    Assert.True(XH[i, j] == XH[j, i], $"self-adjoint fill differs at ({i}, {j})");
+                    Assert.Equal(D(XP[i, j]), D(XP[j, i]), 12);
+                }
+            Assert.True(XS[0, 1] != XS[0, 2]);                            // random, not constant
             // x' P x > 0 for x = (1, -1, 0): P00 - 2 P01 + P11
             Assert.True(XP[0, 0] - ereal.t(2) * XP[0, 1] + XP[1, 1] > ereal.t(0));
             Assert.True(sreal.mat_self_adjoint_eigen_values(sreal.mat_random_selfadjoint_posdef(3), "")["eigenvalues"][0, 0] > 0);
@@ -264,28 +303,29 @@
         {
             ExtendedMat M = ereal.mat_fill_linear(2, 2);                // 0 2 / 1 3
             Extended s = ereal.t(10);
-            Assert.True((s + M)[1, 0] == ereal.t(11) && (s + M)[0, 0] == ereal.t(10));
+            AssertEntries("10 12 / 11 13", s + M);
             // A number minus a matrix subtracts each entry from the number: 10 - 1 = 9 and 10 - 3
             // = 7. Adding or multiplying by the number also reaches the zero at (0, 0).
-            Assert.True((s - M)[1, 0] == ereal.t(9) && (s - M)[1, 1] == ereal.t(7));
-            Assert.True((s * M)[1, 1] == ereal.t(30) && (s * M)[0, 0] == ereal.t(0));
-            Assert.True((-M)[0, 1] == ereal.t(-2));
+            AssertEntries("10 8 / 9 7", s - M);
+            AssertEntries("0 20 / 10 30", s * M);
+            AssertEntries("0 -2 / -1 -3", -M);
 
             QuadrupleMat Q = qreal.mat_t(qreal.t(1)); Q[1, 1] = qreal.t(4);   // grows: 1 0 / 0 4
             Quadruple q = qreal.t("0.5");
             // The write at (1, 1) made Q 2 x 2 with zero fill, so the off-diagonal of q + Q and q
             // - Q is 0.5, and 0.5 - 4 = -3.5 on the diagonal.
             Assert.Equal((2, 2, 4), (Q.rows, Q.cols, Q.size));
-            Assert.True((q + Q)[1, 1] == qreal.t("4.5") && (q + Q)[0, 1] == q);
-            Assert.True((q - Q)[1, 1] == qreal.t("-3.5") && (q - Q)[0, 1] == q);
-            Assert.True((q * Q)[1, 1] == qreal.t(2) && (q * Q)[1, 0] == qreal.t(0));
+            AssertEntries("1.5 0.5 / 0.5 4.5", q + Q);
+            AssertEntries("-0.5 0.5 / 0.5 -3.5", q - Q);
+            AssertEntries("0.5 0 / 0 2", q * Q);
 
             OctupleMat O = oreal.mat_t(oreal.t(1)); O[1, 1] = oreal.t(4);
             Octuple o = oreal.t("0.5");
-            Assert.True((o + O)[1, 1] == oreal.t("4.5") && (o + O)[1, 0] == o);
+            AssertEntries("1.5 0.5 / 0.5 4.5", o + O);
             // Here 0.5 - 1 = -0.5 confirms the number-minus-matrix order for Octuple too.
-            Assert.True((o - O)[0, 0] == oreal.t("-0.5") && (o - O)[1, 0] == o);
-            Assert.True((o * O)[1, 1] == oreal.t(2) && (-O)[0, 0] == oreal.t(-1));
+            AssertEntries("-0.5 0.5 / 0.5 -3.5", o - O);
+            AssertEntries("0.5 0 / 0 2", o * O);
+            AssertEntries("-1 0 / 0 -4", -O);
         }
     }
 }
